When the ceiling comes down during a collapse, it jumps: on one frame it is in one row, on the next it is a full row lower, and at the start it pops into the first row out of nothing. Players can easily miss that it moved. Each step taken on a turn should be a short, visible drop, the first one included. The duration should be adjustable in the inspector, with zero giving today's instant jump. Resuming a saved game must still show the ceiling in its row at once, and the turn on which each row is reached must not change.

The ceiling has two sides here: the row number m_currentGridY, which is the rule, and the object m_goCeiling, which is the picture. When a turn brings the next row, m_currentGridY goes up by one and _updateView writes the position of that row straight into localPosition. There is nothing between the old place and the new one, so the object travels a whole row within a single frame.

The first row is the most abrupt of all. _updateView keeps the object inactive while m_currentGridY is below 0, so on the turn that reaches row 0 it is switched on and placed in the same call. The player sees a ceiling that was not there a moment ago, with no hint that it came from above. For a hazard that deals crush damage to every grid it reaches, the movement itself is the warning, and today there is none.

The row number has to stay immediate. The save data writes GetCurrentGridY, and the gimmick turn compares a gimmick's GridY with it while IsMoving is true. If the row only advanced when the animation landed, those readers would get a stale value for a fraction of a second. So I animate only the object: m_currentGridY still changes at the same point in the turn, and the loop over the new row still follows straight after the view call.

All three changes of the row go through _updateView, but they do not want the same thing. Initialize resets to -1 and hides the object. SetCurrentGridY restores a row after an interruption, and there a slide would show a movement that never happened in this session. Only the turn is a real step down. I therefore give _updateView a bool that says whether to slide, and each of the three callers states its wish explicitly. Guessing from the difference between old and new row would be fragile, since a restore from -1 to 0 looks exactly like a first step.

For the motion I use a plain Update with a small amount of state: whether a slide is running, the elapsed time, and the two end positions. A coroutine would also work, but then every path that replaces or cancels a slide must keep a handle and stop it. With fields, clearing one flag at the top of _updateView cancels whatever was running, whichever caller comes in. The class is probably a MonoBehaviour through Singleton, given its serialized field; it still has to be checked that the base declares no Update of its own.

The duration is a serialized float, m_slideTime, starting at 0.2 seconds. A scene that has no stored value for it takes that initial value, so the drop appears without touching any asset. Zero or a negative number takes the direct branch and writes the position at once, which is what happens now. It belongs in the inspector rather than beside FALL_CEILING_SPEED in the master data, because it is purely a matter of looks and changes no rule.

The start point needs care. If the ceiling is already shown, the slide begins from wherever the object is at that moment, not from the nominal previous row. A quick player can finish another turn before the last drop has landed, and starting from the nominal row would make the object snap before moving. If it was hidden, there is no place to start from, so I put it one row above the target. I get that by mirroring the row below: twice the target position minus the position of the next row. This assumes evenly spaced rows, which is probably what GridToCoord gives, and it avoids asking for row -1, which may not be a valid argument. I have to read activeSelf before SetActive runs, otherwise the object always looks shown.

Take a step from row 3 to row 4 with the 0.2 second setting. Today the object is at row 4 as soon as _updateView returns. With the slide, it is still at row 3 at that point; after 0.1 seconds the rate is 0.5, its square is 0.25, and the object is a quarter of the way down; once 0.2 seconds have passed it sits exactly on row 4. Squaring the rate makes it start slowly and land fast, which reads as falling rather than gliding. GetCurrentGridY returns 4 throughout.

If another turn brings row 5 at that 0.1 second mark, the object starts from a quarter of the way between rows 3 and 4 and covers the remaining one and three quarter rows in the next 0.2 seconds. It can therefore lag for a moment but never piles up a queue of drops. For the first step, to row 0, the object is switched on one row above and comes down into place, where today it simply appears in row 0.

Stop says that the ceiling object is left as it is. With a slide in progress that would be ambiguous, because freezing it halfway would leave it between two rows. I let a running slide finish: the row was already reached by the rule, so the picture should agree with it. Stop needs no new code for that, since Update looks only at the slide flag, but its comment has to say so. Invisible is different; nobody sees the landing, so it ends the slide and settles the object in its row before hiding it.

Update has a few small traps. I compare the elapsed time with m_slideTime before dividing, so that someone setting the value to zero in the inspector during a slide gets a landing rather than a division by zero. The final position is written from the stored target instead of from the interpolation, so no rounding is left over. The ceiling object is checked against null there as well, because it could be destroyed while a slide is pending. Time.deltaTime means a time scale of zero holds the ceiling in mid-air, which suits a pause.

The drop is purely visual, so anything crushed in the new row is still hit on the turn itself, up to 0.2 seconds before the ceiling visibly lands. I accept that: delaying the damage would move a rule into frame time and could let the hero act in between. A short duration keeps the two close enough to read as one event.

A test should pin down that after a turn step GetCurrentGridY already gives the new row while the object is still above it, and that the object ends exactly on the row's position once the time has run out. It should also cover SetCurrentGridY placing the object at once, a second step during a slide never moving the object upwards, a slide time of zero matching today's jump, and Initialize during a slide leaving nothing running. The existing expectations on the row number and IsMoving should hold without any adjustment.

@@ -2,7 +2,9 @@
  * Moves a ceiling object down one grid row at a time as hero turns pass, and deals crush damage to
  * every grid in each new row. The state is m_isActive (the floor allows a collapse), m_isMoving
  * (the collapse has started), m_turnCount, and m_currentGridY, which is -1 before any row is
- * reached. The view is refreshed after every change of the row.
+ * reached. The view is refreshed after every change of the row: a turn slides the ceiling object
+ * down into the new row over m_slideTime seconds, every other change puts it there at once. The
+ * slide is only for show; m_currentGridY never waits for it.
  */
 using UnityEngine;
 
@@ -15,11 +17,18 @@
 	private const int CRUSH_DAMAGE = 999999999;
 
 	[SerializeField]	private GameObject	m_goCeiling;
+	// Seconds the ceiling object takes to slide into a new row. 0 or less moves it at once.
+	[SerializeField]	private float		m_slideTime	= 0.2f;
 
 	private bool	m_isActive;
 	private bool	m_isMoving;
 	private int		m_turnCount;
 	private int		m_currentGridY	= -1;
+
+	private bool	m_isSliding;
+	private float	m_slideElapsed;
+	private Vector3	m_slideFrom;
+	private Vector3	m_slideTo;
 
 	public static void Initialize()
 	{
@@ -31,7 +40,7 @@
 		Instance.m_isMoving		= false;
 		Instance.m_turnCount	= 0;
 		Instance.m_currentGridY	= -1;
-		Instance._updateView();
+		Instance._updateView( false );
 	}
 
 	public static int GetCurrentGridY()
@@ -51,7 +60,8 @@
 		// A restored row of 0 or more resumes the collapse, but only on a floor where the ceiling
 		// is active.
 		Instance.m_isMoving		= Instance.m_isActive && 0 <= aGridY;
-		Instance._updateView();
+		// The restored row was reached before the interruption, so there is no drop to show.
+		Instance._updateView( false );
 	}
 
 	public static bool IsMoving()
@@ -62,7 +72,8 @@
 	public static void Stop()
 	{
 		if( IsValid ) {
-			// The ceiling object is left as it is; Invisible hides it separately.
+			// The ceiling object is left as it is; Invisible hides it separately. A slide that is
+			// already running still finishes, so the object does not hang between two rows.
 			Instance.m_isActive = false;
 			Instance.m_isMoving = false;
 		}
@@ -71,6 +82,7 @@
 	public static void Invisible()
 	{
 		if( IsValid && Instance.m_goCeiling != null ) {
+			Instance._endSlide();
 			Instance.m_goCeiling.SetActive( false );
 		}
 	}
@@ -105,7 +117,7 @@
 		}
 		m_turnCount = 0;
 		m_currentGridY++;
-		_updateView();
+		_updateView( true );
 		for( int x = 0; x < AcDgGridManager.GetGridMaxX(); x++ ) {
 			AcDgGrid grid = AcDgGridManager.GetGrid( x, m_currentGridY );
 			// GetGrid can return null for a position; such positions are skipped.
@@ -115,17 +127,62 @@
 		}
 	}
 
-	private void _updateView()
+	private void Update()
 	{
+		if( !m_isSliding || m_goCeiling == null ) {
+			return;
+		}
+		m_slideElapsed += Time.deltaTime;
+		if( m_slideTime <= m_slideElapsed ) {
+			_endSlide();
+			return;
+		}
+		// The squared rate starts slowly and lands fast, like something falling.
+		float rate = m_slideElapsed / m_slideTime;
+		m_goCeiling.transform.localPosition = Vector3.Lerp( m_slideFrom, m_slideTo, rate * rate );
+	}
+
+	private void _updateView( bool aIsSlide )
+	{
+		m_isSliding = false;
 		if( m_goCeiling == null ) {
 			return;
 		}
+		bool isShown = m_goCeiling.activeSelf;
 		// The ceiling stays hidden until the first row is reached.
 		m_goCeiling.SetActive( m_isActive && 0 <= m_currentGridY );
-		if( 0 <= m_currentGridY ) {
-			Vector3 position = AcDgGridManager.GridToCoord( 0, m_currentGridY );
-			position.x = 0.0f;
+		if( m_currentGridY < 0 ) {
+			return;
+		}
+		Vector3 position = _getRowPosition( m_currentGridY );
+		if( !aIsSlide || m_slideTime <= 0.0f ) {
 			m_goCeiling.transform.localPosition = position;
+			return;
 		}
+		// A ceiling that was hidden comes in from one row above. One that is shown goes on from
+		// where it is now, even if the slide before has not landed yet.
+		if( !isShown ) {
+			m_goCeiling.transform.localPosition = position * 2.0f - _getRowPosition( m_currentGridY + 1 );
+		}
+		m_isSliding		= true;
+		m_slideElapsed	= 0.0f;
+		m_slideFrom		= m_goCeiling.transform.localPosition;
+		m_slideTo		= position;
+	}
+
+	private void _endSlide()
+	{
+		if( !m_isSliding ) {
+			return;
+		}
+		m_isSliding = false;
+		m_goCeiling.transform.localPosition = m_slideTo;
+	}
+
+	private Vector3 _getRowPosition( int aGridY )
+	{
+		Vector3 position = AcDgGridManager.GridToCoord( 0, aGridY );
+		position.x = 0.0f;
+		return position;
 	}
 }
